The second check step can give different answers for the same input. One of its branches depends on the length of a hash's text, but that hash can change each time the process starts, and both the hashed text and the hash's printed form follow the thread's current culture. The same value can therefore take one route today and another after a restart or on a machine with other regional settings. That branch should depend only on the value and the step's own lookups. Values whose route varies today should settle on one fixed route; signatures and the length limit stay as they are.

Case 42 formats `remainder`, calls `GetHashCode()` on the string and keeps the number in `hash`. Case 39 then turns `hash` into text, appends a looked-up suffix, counts the characters and compares that count with a looked-up limit. At or above the limit it breaks out, and below it the step becomes 2 and the loop goes on. So the length of a hash's decimal text picks the route, and probably decides whether the chain continues in `CheckStep03` or finishes here.

The trouble is where the number comes from. On modern .NET, `string.GetHashCode()` is seeded randomly per process, and even on the older framework its value may differ between 32-bit and 64-bit processes. It is meant for hash tables that live and die with one process. Used as an input to a decision, it makes that decision as unstable as the seed, although nothing about the value being checked has changed.

Culture is a second, quieter source of drift on the same route. `remainder.ToString(...)` with only a format uses the current culture, so a format that involves separators may yield different characters to hash. `hash.ToString()` also uses the current culture, and a negative number is written with that culture's negative sign. Some cultures use a sign of two characters, so the text can reach twelve characters, which breaks the comment's claim of 1 to 11. Replacing only the hash function would leave this half of the problem in place.

Take a remainder of 7 and assume the looked-up format gives plain digits, so the hashed text is "7". Today one process may hash that to a positive ten-digit number, giving ten characters, while the next may get a negative ten-digit number, giving eleven. The suffix adds the same length both times. If the limit falls between those two totals, the first run continues to step 2 and the second breaks out. A seed that happens to give a short number widens the gap further.

With the new lines, the same "7" always hashes to -1075438526, which prints as eleven characters under the invariant culture. Suppose the thread's culture has a two-character negative sign: the present `hash.ToString()` would print that very number as twelve characters, whereas the new call still gives eleven. The count that case 39 compares is then the same in every process and under every culture, so long as the lookups return the same things.

I choose 32-bit FNV-1a for the replacement. It is a few lines, needs no package, and yields 32 bits that map straight onto the `int` that `hash` already is, so the length of its text keeps the same range. Each character goes in as two bytes, low then high, so no part of a non-ASCII character is dropped if the format ever produces one. The arithmetic sits in an `unchecked` block because the multiplication is meant to wrap, and the casts to `byte` and `int` must not throw if the project is built with overflow checks.

There are other ways to do this. `HashCode.Combine` is no help, since it is also seeded per process. A cryptographic digest would be stable, but it would have to be cut down to an `int` and suggests a strength this comparison does not need. Dropping the hash and comparing against a constant would be simplest, yet it would mean deciding on behalf of the lookups which side every value belongs to. Keeping the limit, the suffix and the comparison, and steadying only what feeds them, is the smaller step.

The visible consequence is that a value whose route used to vary now has one fixed route, which may not be the one a particular earlier run took. That cannot be avoided, because there is no single present behaviour to preserve for such a value. `CheckStep01` returns this method's result directly, so the steadier answer passes up unchanged. If the limit is low enough or high enough that every hash length lands on the same side, nothing changes for the caller at all.

At the edges, an empty formatted text simply leaves the offset basis as the hash, and a zero remainder is hashed like any other. The smallest `int` still prints as eleven characters with an invariant minus sign, so the stated range of 1 to 11 holds. The signature of `Evaluate` does not move, and the new members are private, so callers need no adjustment.

A test should run `Evaluate` on a spread of values under the invariant culture and again under a culture with a longer negative sign, and expect the same boolean. Calling it twice within one process says nothing about the seed, so the boolean for a few chosen values should also be pinned as literals. Those literals would catch a later return to `GetHashCode()`, provided the chosen values include hashes of different text lengths and the limit really separates them, which still has to be checked against the lookups.

@@ -7,10 +7,16 @@
 namespace AlleNo.Extensions;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 internal static class CheckStep02 {
     
+    // Offset basis and prime of the 32-bit FNV-1a hash. Changing either one changes which route
+    // a value takes through the second loop.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
     internal static bool Evaluate(ulong value, string text, kxedzo context, out string result) {
         result = null;
         int hash = 0;
@@ -66,8 +72,10 @@
                     continue;
                 case 39:
                     // The hash text is 1 to 11 characters long, and the whole count also includes
-                    // the suffix's length.
-                    if (Enumerable.ToArray(string.Concat(hash.ToString(), kxeebj.xlhhvp(26374))).Count() >= kxeebk.xlhhvs(6)) {
+                    // the suffix's length. The invariant culture keeps the minus sign at one
+                    // character, so the count does not move with the regional settings.
+                    string hashText = hash.ToString(CultureInfo.InvariantCulture);
+                    if (Enumerable.ToArray(string.Concat(hashText, kxeebj.xlhhvp(26374))).Count() >= kxeebk.xlhhvs(6)) {
                         break;
                     }
                     step = 2;
@@ -80,7 +88,9 @@
                     step = kxeebk.xlhhvs(43);
                     continue;
                 case 42:
-                    hash = remainder.ToString(kxeebj.xlhhvp(26369)).GetHashCode();
+                    // string.GetHashCode may differ from one process to the next, and this hash
+                    // decides a branch, so it is computed by HashRemainder instead.
+                    hash = HashRemainder(remainder);
                     step = 3;
                     continue;
                 case 43:
@@ -98,4 +108,28 @@
         // here.
         return CheckStep03.Evaluate(value, text, context, out result);
     }
+
+    // Formats the remainder without regard to the current culture and hashes the text, so that
+    // equal remainders give equal hashes on every machine.
+    private static int HashRemainder(ulong remainder) {
+        string formatted = remainder.ToString(kxeebj.xlhhvp(26369), CultureInfo.InvariantCulture);
+        return StableHash(formatted);
+    }
+
+    // 32-bit FNV-1a over the UTF-16 code units, low byte first. Unlike string.GetHashCode it has
+    // no per-process seed. An empty string yields the offset basis.
+    private static int StableHash(string formatted) {
+        // The multiplication is meant to wrap, and the casts are meant to cut off high bits, even
+        // when the project is built with overflow checks.
+        unchecked {
+            uint hash = HashOffsetBasis;
+            foreach (char unit in formatted) {
+                hash ^= (byte) unit;
+                hash *= HashPrime;
+                hash ^= (byte) (unit >> 8);
+                hash *= HashPrime;
+            }
+            return (int) hash;
+        }
+    }
 }
